A pickup that appears while the ship's fuel and health are at exactly the same fraction deletes itself, even when both are low. A damaged, half-empty ship gets nothing from the drop. An even split below full should give a healing pickup instead. The pickup should still remove itself when both are full, and uneven splits should give the same type as today.

The pickup chooses its type in Start by comparing two fractions, fuel over maximum fuel and health over maximum health. Lower fuel gives a fuel pickup and higher fuel gives a healing one. Everything else falls into a final else that destroys the object. That branch makes sense when both meters are full, because there is nothing to restore, but it never checks for that. It treats any tie as having no need, when a tie only says that the two needs are equal.

Take fuel 50/100 and health 50/100. Both fractions are 0.5, so neither the less-than nor the greater-than test holds, and the pickup is destroyed although the ship lacks half of both. With the new condition the second branch also accepts a health fraction below 1, so 0.5 leads to the green glow color and fuel set to false. A pickup of size 1 then carries its usual heal of 5. With 100/100 on both sides the fractions are 1, the extra test fails, and the object is still destroyed.

I settle ties as healing rather than fuel. The tie branch today leaves the fuel flag untouched, and it is normally false by default, so healing is the choice least likely to surprise other code. The level tests assert that fuel is false on a size 1 pickup, which fits that too. A random choice would make an exact tie hard to test, and a separate tie branch would only repeat the color and flag assignments of the healing branch. Widening that branch's condition is enough. Since each fraction would now be read more than once, I put the two in locals, which also makes the condition readable. The fields are probably floats, as the 0.3 and 0.5 in the existing example suggest.

Uneven splits keep their results, since the less-than test still runs first and the greater-than test is still sufficient by itself. A tie above 1, should either meter ever be overfilled, still removes the pickup. One odd input does change: if fuel and its maximum are both zero, the division gives NaN and every comparison with it is false. Today that destroys the pickup; now it heals when health is below full, which is reasonable for a ship with no tank to fill. If the health fraction is NaN, the new test is false as well and the pickup goes away as before.

The header comment says that equal fractions remove the pickup, so it has to change along with the condition. A test should pin down the tie at 50/100 on both, expecting a surviving pickup with fuel false, and the tie at full, expecting removal. One case on each side, such as fuel 30/100 against health 50/100 and the reverse, would guard the existing choice. Carrier and Ternokian drops only set pickupSize on the new object, so they need no change, though they will now leave a usable pickup on a tie below full.

@@ -1,6 +1,7 @@
 /*
  * Makes a fuel pickup if the ship's fuel fraction is below its health fraction, a healing pickup
- * if above, and removes itself if they are equal. pickupSize sets the amount and scale. The pickup
+ * if above. If neither, it heals while health is below its maximum and removes itself if not.
+ * pickupSize sets the amount and scale. The pickup
  * spins and drifts up, or away from the Planetoid, while rise decays. After five seconds it blinks
  * faster and faster, and at ten it is replaced by the destruct effect. A Player touch sends the
  * amount by message and spawns a sparkle tinted with the glow color.
@@ -32,14 +33,19 @@
 //automatically decides what the pickup type is based on player's current stats
 		ShipControl shipStats = player.gameObject.GetComponent<ShipControl>();
 		Health healthStats = player.gameObject.GetComponent<Health>();
+		float fuelFraction = shipStats.fuelMeter/shipStats.maxFuel;
+		float healthFraction = healthStats.health/healthStats.maxHealth;
 		// Example: fuel 30/100 against health 50/100 gives 0.3 < 0.5, so this becomes a fuel
 		// pickup.
-		if(shipStats.fuelMeter/shipStats.maxFuel<healthStats.health/healthStats.maxHealth)
+		if(fuelFraction<healthFraction)
 			{glowColor = new Color(0.1f,0.5f,1);
 			fuel=true;}
-		else if(shipStats.fuelMeter/shipStats.maxFuel>healthStats.health/healthStats.maxHealth)
+		// A tie below full still leaves the ship in need of both, so it is settled as healing.
+		// Example: 50/100 on both sides becomes a healing pickup.
+		else if(fuelFraction>healthFraction || healthFraction<1)
 			{	glowColor = new Color(0.1f,1,0.1f);
 				fuel =false;}
+		// A tie at full leaves nothing to restore.
 		else
 			{Destroy(gameObject);}
 		// Sizes outside 1 to 4 keep the serialized heal amount and scale.
